The end-to-end service start test can pass or fail for the wrong reasons. It reuses the same temp run folder every time, so a ProjectsChannel folder or a log left by an earlier run can end the wait at once or already hold the unload line. If start.sh dies early, the test still waits the full three minutes and then fails on an unrelated database assertion. A service that ignores SIGTERM goes unnoticed and stays alive. The test should start from a clean folder, fail fast with a clear reason, and verify that the service actually stopped.

The test builds a run folder under the temp path at a fixed location, "notifications-tests/run", writes a settings copy there, and starts the service through start.sh. It then polls for the ProjectsChannel folder under the eds folder for up to 180 one-second steps, sends one project update, checks the notification, sends SIGTERM, waits up to 30 seconds, and finally looks for the plugin unload line in NotificationsService.log under the run folder's logs folder.

The run folder is only created, never emptied. On a second run on the same machine, the ProjectsChannel folder from the first run is already there, so the wait loop ends before the new service has loaded anything, and the event goes into a folder nobody is watching yet. Worse, the log from the first run may already contain "UnLoadAppDomain with plugin 'ProjectsPlugin': success", so the final assertion can pass even if this run never unloaded anything, depending on whether the logger appends or overwrites. The simplest and safest fix is to delete the run folder recursively if it exists before creating it again. I prefer this to choosing a new random folder per run, because the fixed path keeps the logs easy to find after a failure. It also means the folder never accumulates old runs.

The wait loop has a second weakness, which its own comment admits: if the folder never appears, the loop just ends and the later assertions fail. The first of those is Assert.Single on NTF_MESSAGE, which reports an empty collection and says nothing about why. If start.sh exits within a second because of a build error or a bad setting, the loop still sleeps 180 times. I want the wait to stop as soon as the process has exited and to fail with a message that says what happened, including the exit code. Only an exited process has an ExitCode, so I read it only when HasExited is true. After that comes a plain assertion that the folder appeared, with a message naming the 180-second limit.

I move the polling into a small private helper that takes a condition, the process and a number of seconds, and returns whether the condition became true. It checks the condition, gives up once the process has exited (after one last check), and otherwise sleeps a second. It fits the file: Func comes from System, which the file already imports, and Thread.Sleep is already used the same way. Writing the exit check into the existing for condition would also work, but then the code after the loop would have to tell apart three outcomes from a single boolean expression. A helper that returns a bool keeps that clear.

In the finally block, the return value of process.WaitForExit(30000) is discarded today, so a service that ignores SIGTERM is never detected, and the bash process and its child stay alive holding port 8091 for the next run. I keep the return value in a stopped flag declared before the using block. If it is false, I send "kill -KILL" the same way the existing code sends "-TERM", and I wait briefly. I do not assert inside finally, because a failed assertion there would hide the original exception from the try block. The assertion that the service stopped within 30 seconds goes after the using block, next to the log check. If the try block failed, that exception still propagates and the later checks simply do not run.

Before reading the log, I assert that the file exists, with a message that names its path. Today a missing log throws FileNotFoundException from File.ReadAllText, which is accurate but reads like a test bug rather than a service that never logged. The log path goes into a local so that both the existence check and the read use the same value. The unload assertion itself keeps its exact text.

Some examples. If a previous run left run/eds/ProjectsChannel and a log containing the unload line, the present lines skip the wait at once, and the log check can be satisfied by stale content. With the change, the folder is deleted first, the wait lasts until the new service creates the channel folder, and the log is this run's own. If start.sh exits with code 1 after two seconds, the present lines wait 180 seconds and then fail on Assert.Single. The new lines notice on the next poll and fail with "start.sh exited with code 1 before the ProjectsChannel folder appeared."

One edge case: if start.sh has already exited when the finally block runs, "kill -TERM" just fails on its own and WaitForExit returns true at once, so the extra kill does not run. The header comment of the file also needs to mention the cleaned run folder and the exit check, and the comments at the wait and the stop need updating so they stay true.

None of these checks loosen the existing ones. The notification check, the follower check and the exact unload line all stay. The test only fails earlier and more clearly, and it no longer relies on leftovers from earlier runs.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole service through start.sh as a separate process, with a copy of the settings that
- * points its event folders and logs into a temp run folder. After the ProjectsChannel folder
+ * points its event folders and logs into a temp run folder. The run folder is emptied first, so
+ * nothing left by an earlier run can satisfy the checks. After the ProjectsChannel folder
  * appears, the test sends one project update and checks that a follower was notified. It then
- * stops the service with SIGTERM and reads its log for the plugin unload line.
+ * stops the service with SIGTERM, checks that it exited, and reads its log for the plugin
+ * unload line.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
             TestDatabase.EnsureSystemUser();
             var run = Path.Combine(Path.GetTempPath(), "notifications-tests", "run");
             var eds = Path.Combine(run, "eds");
+            // A run folder left by an earlier run still holds its ProjectsChannel folder and its
+            // log, which would end the wait at once and could already hold the unload line.
+            if (Directory.Exists(run))
+            {
+                Directory.Delete(run, true);
+            }
             Directory.CreateDirectory(run);
             // The settings are copied so that only EdsServiceUrl and LogFolder change. The service
             // finds the copy through APPSSERVER_SETTINGS.
@@ -39,16 +47,20 @@
             start.EnvironmentVariables["RUN"] = run;
             start.EnvironmentVariables["PORT"] = "8091";
             start.EnvironmentVariables["APPSSERVER_SETTINGS"] = Path.Combine(run, "AppsServer.json");
+            var stopped = false;
             using (var process = Process.Start(start))
             {
                 try
                 {
-                    // Waits up to 180 one-second steps for the channel folder. If it never
-                    // appears, the loop just ends and the assertions below fail.
-                    for (int i = 0; i < 180 && !Directory.Exists(Path.Combine(eds, "ProjectsChannel")); i++)
+                    // Waits up to 180 one-second steps for the channel folder. The wait ends early
+                    // if start.sh exits, since the folder cannot appear after that.
+                    var channel = Path.Combine(eds, "ProjectsChannel");
+                    var appeared = WaitUntil(() => Directory.Exists(channel), process, 180);
+                    if (!appeared && process.HasExited)
                     {
-                        Thread.Sleep(1000);
+                        Assert.True(false, "start.sh exited with code " + process.ExitCode + " before the ProjectsChannel folder appeared.");
                     }
+                    Assert.True(appeared, "The ProjectsChannel folder did not appear within 180 seconds.");
 
                     var project = TestDatabase.NewGuid();
                     var follower = TestDatabase.AddUser("follower");
@@ -64,13 +76,42 @@
                 finally
                 {
                     // kill -TERM asks the service to stop in order. The process then gets up to 30
-                    // seconds to exit before the log is read.
+                    // seconds to exit before the log is read. A service that ignores it is killed,
+                    // so it does not hold port 8091 for the next run. The check after this block
+                    // reports the hang.
                     Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                    process.WaitForExit(30000);
+                    stopped = process.WaitForExit(30000);
+                    if (!stopped)
+                    {
+                        Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                        process.WaitForExit(5000);
+                    }
                 }
             }
+            Assert.True(stopped, "The service did not exit within 30 seconds of SIGTERM.");
+            var log = Path.Combine(run, "logs", "NotificationsService.log");
+            Assert.True(File.Exists(log), "The service wrote no log to " + log + ".");
             // This line is in the log only if the stop unloaded ProjectsPlugin's app domain.
-            Assert.Contains("UnLoadAppDomain with plugin 'ProjectsPlugin': success", File.ReadAllText(Path.Combine(run, "logs", "NotificationsService.log")));
+            Assert.Contains("UnLoadAppDomain with plugin 'ProjectsPlugin': success", File.ReadAllText(log));
+        }
+
+        // Checks the condition once a second for up to the given number of seconds and returns
+        // whether it became true. It gives up early once the process has exited.
+        private static bool WaitUntil(Func<bool> condition, Process process, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (process.HasExited)
+                {
+                    return condition();
+                }
+                Thread.Sleep(1000);
+            }
+            return condition();
         }
     }
 }
